Let a site choose which ports the download-queue connection may use. Today the search for a free port always starts at 50000 and has no upper end. That start lies inside the range Windows normally hands out for outgoing connections, and an installation cannot move it elsewhere.

Two optional application settings, "WCF DownloadQueue First port" and "WCF DownloadQueue Last port", should bound the search, both ends included. Low ranges must work properly too. Without the settings the search still starts at 50000. Unusable values are logged and the defaults apply. If every port in the range is taken, connecting fails with a clear error.

The port for the connection comes from shared memory when a value is there, and otherwise from a search that asks netstat about one port after another. The header comment states the starting point, 50000, and the search simply increments portNo whenever the current port shows up in the output. Nothing in that step looks at configuration, although the protocol and the server name right beside it are already read by configuration key.

A fixed start of 50000 is awkward because it sits inside 49152 to 65535, the range Windows uses by default for outgoing connections. Any program on the machine can be given one of those ports at any moment, including in the gap between our netstat check and the server opening its listener. A site that wants a quieter range, or one set aside for this program, has no means of asking for it.

The search also has no end. The loop is a while (true), and the branch for a used port only does portNo++. If it ever gets past 65535, findstr looks for ":65536", which netstat never prints, so the empty result reads as a free port and an impossible number goes into the URL. That is unlikely from 50000, but it becomes a real question once someone can name a narrow range.

I want two optional settings, one for each end, both inclusive. The obvious smaller option is a single setting for the start. That moves the search but lets it drift out of whatever block the site has reserved, which defeats much of the purpose. With both ends the site can say exactly which ports are acceptable, and an end point falls out naturally for the default case as well, namely 65535.

I keep netstat as the probe. The framework can list listeners and connections itself, and that would avoid a shell, but swapping the probe would alter what counts as in use and is a separate decision. The wanted outcome is about where the search runs, so the same command stays and only its bounds and its match pattern need attention.

The pattern does need attention. findstr is given ":" plus the number, with nothing after it. For a five-digit port that is exact enough, since no longer port number can begin with the same five digits. For a four-digit port it is not: ":4000" is also the beginning of ":40000" through ":40009". Allowing low ranges without fixing this would make the search skip ports that are perfectly free.

netstat pads its address columns with spaces, so a port number is always followed by one. Matching on the number plus a trailing space settles it. findstr normally treats spaces inside its search string as separators between alternatives, so a bare trailing space would be lost; the /c: form takes the string literally. The command text starts with netstat and not with a quote, so the shell leaves the inner quotes alone.

Take a first port of 4000 and a last port of 4005, with 4000 free and some other program connected on 127.0.0.1:40001. Simply starting the present search at 4000 would run findstr for ":4000", hit the 40001 line and move on to 4001. With the literal ":4000 " the 40001 line does not match, the result is empty, and 4000 is chosen. If something really holds 4000, its line carries ":4000 " and the search goes to 4001 as it should.

Now take an installation with neither setting. ReadPortRange gives 50000 and 65535, the first probe is for ":50000 ", and if nothing uses that port the answer is 50000, which is what the present lines give. If 50000 is in use the next candidate is 50001, again as now. The only difference at the defaults is at the very top, where the search stops after 65535 and does not invent 65536.

When the last port is taken I throw an InvalidOperationException naming the range. For a range of 4000 to 4000 with 4000 occupied, the message is "no free port in 4000-4000". The throw sits inside the existing try, whose handler should pass it on, since a failure to start the shell takes the same route; Connect then probably logs it and closes, which is worth confirming. Wrapping round or falling back to 50000 would quietly leave the range the site asked for, so failing is the more honest result.

Bad values need a different answer. A setting that is not a number, or is outside 1 to 65535, is logged with its key and value, and the default for that end applies. I prefer that to refusing to connect, because a typing mistake in an optional setting should not take the download queue away, and the log line tells whoever set it what happened. A missing or empty value is simply the unset case and is not logged.

The two ends also have to make sense together. Setting only the first port to 40000 gives 40000 to 65535. Setting only the last port to 40000 leaves the first at 50000, which is reversed; that pair is logged and both defaults are used. Mixing one configured end with a guessed other end would be harder to explain than returning to the documented range.

The shared memory value stays in front of all this. When it is present the method returns before the range is read, and that is deliberate: the number there most likely belongs to a server already listening, and applying the range to it would point this side at a different port. So a changed range takes effect only when a fresh search happens. Callers go on calling Connect with a size, as they do now, and nothing about that call alters.

A test should pin the range reading first: both unset, only one set, text that is not a number, 0, 65536, and a reversed pair. For the search, it should show that 4000 is accepted while 40001 is in use, that the last port itself can be chosen, and that a full range raises the error without probing beyond it. The header comment also has to mention the configured range, since its present wording would be only half true.

@@ -2,7 +2,8 @@
  * Keeps one shared WCF duplex connection from this GUI to a separate download-queue server
  * process, and starts that process when a named mutex shows it is not running. Connect drops any
  * old channel and builds an endpoint URL from config values and a port. The port comes from shared
- * memory, or else from probing netstat upward from 50000, and the server process is given the same
+ * memory, or else from probing netstat upward through a port range (50000 to 65535 unless config
+ * values set other ends), and the server process is given the same
  * URL. The request and notify methods go through the shared channel only while _service is set,
  * and they log and swallow failures. A server exit notification closes the channel, and callers
  * check IsConnected or IsNeedConnect and call Connect again.
@@ -43,6 +44,21 @@
         /// 鍵プロパティ名(ホスト名)
         /// </summary>
         const string CFGKEY_SERVER_NAME = "WCF DownloadQueue Server name";
+
+        /// <summary>
+        /// 鍵プロパティ名(検索開始ポート、省略可)
+        /// </summary>
+        const string CFGKEY_FIRST_PORT = "WCF DownloadQueue First port";
+
+        /// <summary>
+        /// 鍵プロパティ名(検索終了ポート、省略可)
+        /// </summary>
+        const string CFGKEY_LAST_PORT = "WCF DownloadQueue Last port";
+
+        /// <summary>
+        /// ポート番号の最大値(検索終了ポートの既定値)
+        /// </summary>
+        const int WCF_SERVER_PORT_MAX = 65535;
  
         /// <summary>
         /// サーバEXE名
@@ -266,6 +282,13 @@
                 return portNo;
             }
  
+            // The configured range only applies to a fresh search, never to a port that was
+            // already published in shared memory.
+            int firstPort;
+            int lastPort;
+            ReadPortRange(out firstPort, out lastPort);
+            portNo = firstPort;
+
             int times = 0;
             while (true)
             {
@@ -280,9 +303,10 @@
                     p.StartInfo.CreateNoWindow = true;
  
                     // netstat /nao lists all connections and listeners numerically, and findstr
-                    // keeps lines containing ":<port>". For example, any output for ":50000" moves
-                    // the search to 50001.
-                    p.StartInfo.Arguments = "/c netstat /nao | findstr \":" + portNo + "\"";
+                    // keeps lines containing ":<port> ". For example, any output for ":50000 " moves
+                    // the search to 50001. The trailing space, kept literal by /c:, stops a short
+                    // port such as 4000 from also matching 40000 to 40009.
+                    p.StartInfo.Arguments = "/c netstat /nao | findstr /c:\":" + portNo + " \"";
  
                     p.Start();
                     string result = p.StandardOutput.ReadToEnd();
@@ -296,6 +320,12 @@
                     }
                     else
                     {
+                        // The last port is part of the range, so the search ends only once that
+                        // port has been found in use as well.
+                        if (portNo >= lastPort)
+                        {
+                            throw new InvalidOperationException(string.Format("no free port in {0}-{1}", firstPort, lastPort));
+                        }
                         portNo++;
                     }
                 }
@@ -311,6 +341,53 @@
             return portNo;
         }
         
+        /// <summary>
+        /// ポート検索範囲取得
+        /// </summary>
+        /// <param name="firstPort">検索開始ポート</param>
+        /// <param name="lastPort">検索終了ポート</param>
+        private void ReadPortRange(out int firstPort, out int lastPort)
+        {
+            firstPort = ReadPortSetting(CFGKEY_FIRST_PORT, WCF_SERVER_PORT);
+            lastPort = ReadPortSetting(CFGKEY_LAST_PORT, WCF_SERVER_PORT_MAX);
+
+            // A reversed range can also come from setting only one end, for example a last port
+            // below 50000. Both ends then return to their defaults.
+            if (firstPort > lastPort)
+            {
+                APLog.Print("WCF_DownloadQueue", APLog.LogLevel.Error, string.Format("{0}.{1}():  invalid port range {2}-{3}", System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, firstPort, lastPort));
+                firstPort = WCF_SERVER_PORT;
+                lastPort = WCF_SERVER_PORT_MAX;
+            }
+        }
+
+        /// <summary>
+        /// ポート設定値取得
+        /// </summary>
+        /// <param name="key">鍵プロパティ名</param>
+        /// <param name="defaultPort">未設定または不正な値の場合のポート番号</param>
+        private int ReadPortSetting(string key, int defaultPort)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+
+            //未設定の場合は既定値
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultPort;
+            }
+
+            // A value that cannot be a port is logged and ignored, so a typing mistake does not
+            // prevent the connection.
+            int port;
+            if (int.TryParse(value, out port) == false || port < 1 || port > WCF_SERVER_PORT_MAX)
+            {
+                APLog.Print("WCF_DownloadQueue", APLog.LogLevel.Error, string.Format("{0}.{1}():  invalid port setting {2}={3}", System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, key, value));
+                return defaultPort;
+            }
+
+            return port;
+        }
+
         /// <summary>
         /// プロセススタート
         /// </summary>
